The offline carrier tests for shipments only follow the good path, and two of the offline services remember just their last request. If one of those services sent the same label or refund request twice, the tests would still pass, though a real carrier could charge or act twice. Nothing pins what a caller gets when the carrier refuses the accept step or a void either. We want every offline service to notice an extra call, and cases showing that a refusal returns the carrier's own text and sends nothing further. Existing checks must all stay.

The tests stand in for the carrier by overriding PerformHttpRequest, and they do it in two different ways. The first offline service appends every URL and body to lists and takes its answers from a queue. The other two have three string fields, Url, Request and Reply, and each call overwrites the first two and parses the same Reply again. The second way is weaker than it looks, because it cannot tell one call from several.

Take the refund request as an example. Suppose the service posts body R and then, through some retry or a careless refactoring, posts R again. Under the present lines Request is R after the first call and R after the second, and Reply loads happily both times. Whatever the test reads from Request afterwards is correct, so a doubled refund passes. The same holds for a label request, where a doubled call may mean a second shipment at the carrier.

The cause is the storage rather than any missing assertion. Once the first value is overwritten, no check written in a test can recover it. So I want the recording to be the same everywhere: a list of URLs, a list of bodies and a queue of replies, each reply good for exactly one call. That behaviour already exists in the first offline service, and the natural step is to lift it out into a small class of its own, CarrierScript, that all three use.

A common base class for the offline services is not possible, since each one has to derive from the real service it replaces. Copying the list-and-queue body into the other two would work, but it would leave three versions of the same recording to drift apart. Composition is the simple answer: each service holds a script and its override passes the call on to it. The parsing and the order of recording stay in one method.

The order inside that method matters. The URL and the body are stored before Dequeue runs, as they are in the present lines. When no reply is left, Dequeue throws InvalidOperationException, and the service under test probably turns some exceptions into error messages. Even if it does, the extra call is already in the lists, so a count still exposes it. I keep that order and the comment that explains the exception.

For the two services that expect a single call, I prefer to put the rule in the members they already have. Url and Request become getters that return the only entry of the list through Assert.Single, and Reply becomes a setter that queues one answer. The code that assigns Reply and reads Request can stay as it is, yet reading Request now also states that exactly one request went out. In the doubled refund above, Requests holds two entries and the read fails.

That does tighten existing tests, so it has to be checked that each of those two operations really makes one call today. I expect it does, because the single fixed Reply could hardly answer two different kinds of request sensibly. If one of them does make a second call, the failure is useful, and the test should then say so openly instead of hiding it.

The first offline service is also constructed by the rate quote tests, so its surface must not move. I keep Urls, Requests and Replies under the same names and with the same types, now as properties that return the script's own collections. Adding to Replies or indexing Requests works as before, because the caller gets the same list object each time and not a copy. The fields were readonly, so nobody can have been assigning to them.

The second gap is refusal. The full shipment case confirms, accepts and voids with approved replies throughout. The interesting failures are the ones in the middle: a confirm that succeeds followed by an accept that does not, and a scheduled shipment whose void is turned down. A caller then needs the carrier's explanation, and it matters just as much that the service stops at that point.

I cover this with one theory over the three steps, where the number is that of the refused call. For the accept row, the queue holds the approved confirm and then a ShipmentAcceptResponse with status 0 and the description "Refused by the carrier". After scheduling, the joined error messages must contain that text, Urls must count 2 and Replies must be empty. For the confirm row the count is 1, so an accept sent after a refused confirm shows up as a second URL.

The void row needs a little more, since the shipment itself must go through first. There the approved confirm and accept are queued ahead of the refusal, the scheduling result must have no errors, and only then does VoidShipment run on it. The expected count is 3. Starting from a genuinely scheduled result is safer than building one by hand, because I do not have to guess which of its members the void relies on.

Those rows need the same approved replies as the existing full case. I move the two reply texts into UpsConfirmed and UpsAccepted and let both tests use them, with the digest, tracking number, charge and label size unchanged. The existing assertions on DIGEST42, the 18.20 charge and the label width therefore still test what they did. I also end that case with a count of 3, because reading Requests[2] proves a third call but says nothing about a fourth.

The refund has its own form of refusal: the carrier answers for the tracking number with IsApproved set to NO and an ErrorMsg. I add a case that voids a stored label reply, gets "Refund period has passed" and expects that text among the void's errors. It also reads Request, which now insists on a single call, and looks for the tracking number in it. The number is all digits, so form encoding leaves it readable in the body.

For the messages I compare by containment on the joined text and not by equality. The services may well put a code or an introduction around the carrier's sentence, and that wording is not what these cases are about. What they pin is that the sentence survives and that the calls stop. Whether every service already passes the description through still has to be confirmed by running them; if one loses it, that is a fault worth finding here.

@@ -63,8 +63,9 @@
             return shipment;
         }
 
-        // UPS answering from the replies queued, keeping each request's URL and body.
-        internal class OfflineUps : UPSShippingService
+        // The carrier's side of an offline service: answers from the replies queued, keeping each
+        // request's URL and body.
+        internal class CarrierScript
         {
             /// <summary>
             /// Urls and Requests each grow by one per HTTP call, so index n is the n-th call across
@@ -72,7 +73,7 @@
             /// </summary>
             public readonly List<string> Urls = new List<string>(), Requests = new List<string>();
             public readonly Queue<string> Replies = new Queue<string>();
-            protected override XmlDocument PerformHttpRequest(string url, string requestString)
+            public XmlDocument Answer(string url, string requestString)
             {
                 Urls.Add(url); Requests.Add(requestString);
                 // Replies are used in the order they were queued. Queue.Dequeue throws
@@ -82,6 +83,30 @@
             }
         }
 
+        // UPS answering from a script; Urls, Requests and Replies are the script's own.
+        internal class OfflineUps : UPSShippingService
+        {
+            readonly CarrierScript script = new CarrierScript();
+            public List<string> Urls { get { return script.Urls; } }
+            public List<string> Requests { get { return script.Requests; } }
+            public Queue<string> Replies { get { return script.Replies; } }
+            protected override XmlDocument PerformHttpRequest(string url, string requestString)
+            {
+                return script.Answer(url, requestString);
+            }
+        }
+
+        // The approved replies to a UPS ship-confirm and ship-accept.
+        const string UpsConfirmed = "<ShipmentConfirmResponse><Response><ResponseStatusCode>1</ResponseStatusCode></Response><ShipmentDigest>DIGEST42</ShipmentDigest></ShipmentConfirmResponse>";
+        static string UpsAccepted()
+        {
+            return "<ShipmentAcceptResponse><Response><ResponseStatusCode>1</ResponseStatusCode></Response><ShipmentResults>"
+                + "<ShipmentCharges><TotalCharges><MonetaryValue>18.20</MonetaryValue></TotalCharges></ShipmentCharges>"
+                + "<ShipmentIdentificationNumber>1Z999AA10123456784</ShipmentIdentificationNumber>"
+                + "<PackageResults><LabelImage><GraphicImage>" + Convert.ToBase64String(Png(40, 20)) + "</GraphicImage></LabelImage></PackageResults>"
+                + "</ShipmentResults></ShipmentAcceptResponse>";
+        }
+
         // UPS shipment: ship-confirm, ship-accept with the confirm's digest, the label of the accept
         // reply, then the void of the tracking number.
         [Fact]
@@ -93,13 +118,9 @@
             ups.SetConfigurationTable(config);
             var shipment = Shipment(ups, UPSShippingService.ServiceTypes.Ground, RateQuoteTests.Atlanta, RateQuoteTests.Denver);
             // The confirm reply's digest must come back in the accept request.
-            ups.Replies.Enqueue("<ShipmentConfirmResponse><Response><ResponseStatusCode>1</ResponseStatusCode></Response><ShipmentDigest>DIGEST42</ShipmentDigest></ShipmentConfirmResponse>");
+            ups.Replies.Enqueue(UpsConfirmed);
             // The accept reply supplies the tracking number, the total charge and a 40 × 20 label.
-            ups.Replies.Enqueue("<ShipmentAcceptResponse><Response><ResponseStatusCode>1</ResponseStatusCode></Response><ShipmentResults>"
-                + "<ShipmentCharges><TotalCharges><MonetaryValue>18.20</MonetaryValue></TotalCharges></ShipmentCharges>"
-                + "<ShipmentIdentificationNumber>1Z999AA10123456784</ShipmentIdentificationNumber>"
-                + "<PackageResults><LabelImage><GraphicImage>" + Convert.ToBase64String(Png(40, 20)) + "</GraphicImage></LabelImage></PackageResults>"
-                + "</ShipmentResults></ShipmentAcceptResponse>");
+            ups.Replies.Enqueue(UpsAccepted());
 
             ShipmentResult result = ups.ScheduleShipment(shipment);
 
@@ -125,6 +146,39 @@
             Assert.Equal("https://www.ups.com/ups.app/xml/Void", ups.Urls[2]);
             Assert.Contains("<VoidShipmentRequest>", ups.Requests[2]);
             Assert.Contains("<ShipmentIdentificationNumber>1Z999AA10123456784</ShipmentIdentificationNumber>", ups.Requests[2]);
+            Assert.Equal(3, ups.Urls.Count);
+        }
+
+        // A refusal at any step ends the job there: the carrier's text comes back as an error and no
+        // further request goes out. The number is that of the call refused.
+        [Theory]
+        [InlineData("ShipmentConfirmResponse", 1)]
+        [InlineData("ShipmentAcceptResponse", 2)]
+        [InlineData("VoidShipmentResponse", 3)]
+        public void UpsRefusalStopsAtTheStepRefused(string refused, int calls)
+        {
+            var ups = new OfflineUps();
+            var config = ups.CreateDefaultConfiguration(Guid.NewGuid());
+            ShippingServiceBase.SetConfigurationSetting(config, UPSShippingService.ConfigKey_AccountNo, "A1B2C3");
+            ups.SetConfigurationTable(config);
+            // The steps before the refused one are approved.
+            if (calls > 1) ups.Replies.Enqueue(UpsConfirmed);
+            if (calls > 2) ups.Replies.Enqueue(UpsAccepted());
+            ups.Replies.Enqueue("<" + refused + "><Response><ResponseStatusCode>0</ResponseStatusCode><Error><ErrorSeverity>Hard</ErrorSeverity><ErrorCode>120100</ErrorCode>"
+                + "<ErrorDescription>Refused by the carrier</ErrorDescription></Error></Response></" + refused + ">");
+
+            ShipmentResult result = ups.ScheduleShipment(Shipment(ups, UPSShippingService.ServiceTypes.Ground, RateQuoteTests.Atlanta, RateQuoteTests.Denver));
+            string messages = string.Join("; ", result.ErrorMessages);
+            if (calls == 3)
+            {
+                // The shipment itself went through; only its void is refused.
+                Assert.Empty(result.ErrorMessages);
+                messages = string.Join("; ", ups.VoidShipment(result).ErrorMessages);
+            }
+
+            Assert.Contains("Refused by the carrier", messages);
+            Assert.Equal(calls, ups.Urls.Count);
+            Assert.Empty(ups.Replies);
         }
 
         // UPS ship-confirm abroad without an attention-to name: the receiver's name goes as the
@@ -244,13 +298,16 @@
             Assert.IsType<PngIntlShippingLabelPrintDocument>(label.PrintDocument);
         }
 
+        // Endicia answering one call: reading Url or Request fails unless exactly one was made.
         class OfflineEndicia : EndiciaShippingService
         {
-            public string Url, Request, Reply;
+            readonly CarrierScript script = new CarrierScript();
+            public string Url { get { return Assert.Single(script.Urls); } }
+            public string Request { get { return Assert.Single(script.Requests); } }
+            public string Reply { set { script.Replies.Enqueue(value); } }
             protected override XmlDocument PerformHttpRequest(string url, string requestString)
             {
-                Url = url; Request = requestString;
-                var doc = new XmlDocument(); doc.LoadXml(Reply); return doc;
+                return script.Answer(url, requestString);
             }
         }
 
@@ -286,13 +343,33 @@
             Assert.Equal("9400110200881234567890", request.SelectSingleNode("/RefundRequest/RefundList/PICNumber").InnerText);
         }
 
+        // A refund the carrier does not approve comes back as the void's error, with the carrier's text.
+        [Fact]
+        public void EndiciaRefusedVoidGivesTheCarriersMessage()
+        {
+            var endicia = new OfflineEndicia { Reply = "<RefundResponse><RefundList><PICNumber>9400110200881234567890<IsApproved>NO</IsApproved><ErrorMsg>Refund period has passed</ErrorMsg></PICNumber></RefundList></RefundResponse>" };
+            var config = endicia.CreateDefaultConfiguration(Guid.NewGuid());
+            ShippingServiceBase.SetConfigurationSetting(config, EndiciaShippingService.ConfigKey_AccountId, "700123");
+            ShippingServiceBase.SetConfigurationSetting(config, EndiciaShippingService.ConfigKey_Passphrase, "first phrase");
+            endicia.SetConfigurationTable(config);
+            XmlDocument stored = EndiciaStored(new Endicia.LabelRequestResponse { Status = 0, TrackingNumber = "9400110200881234567890" }, false);
+
+            VoidShipmentResult result = endicia.VoidShipment(new ShipmentResult { RawResponse = stored.OuterXml });
+
+            Assert.Contains("Refund period has passed", string.Join("; ", result.ErrorMessages));
+            Assert.Contains("9400110200881234567890", endicia.Request);
+        }
+
+        // DHL (US) answering one call: reading Url or Request fails unless exactly one was made.
         class OfflineDhlUs : DHLUSShippingService
         {
-            public string Url, Request, Reply;
+            readonly CarrierScript script = new CarrierScript();
+            public string Url { get { return Assert.Single(script.Urls); } }
+            public string Request { get { return Assert.Single(script.Requests); } }
+            public string Reply { set { script.Replies.Enqueue(value); } }
             protected override XmlDocument PerformHttpRequest(string url, string requestString)
             {
-                Url = url; Request = requestString;
-                var doc = new XmlDocument(); doc.LoadXml(Reply); return doc;
+                return script.Answer(url, requestString);
             }
         }
 
